The vault cache service spells out its bookkeeping entries by hand wherever it touches them. The per-vault and per-user root keys are rebuilt from an empty suffix at every use. The connection count is looked up by the same block in both connection handlers, and the way these entries are stored is repeated too. A later change to one copy could miss another, leaving dependants tied to the wrong entry or the count misread. Give each of these rules a single home, with keys, stored values, order of cache calls and eviction behaviour exactly as today.

The service keeps two bookkeeping entries for a connection: one under the per-vault root key, holding a connection count, and one under the per-user root key, holding a marker string. Inserted values name both root keys among their dependencies, so those keys matter well beyond the handlers that write them. Today a root key has no name of its own. It is simply getPerVaultKey or getPerUserKey called with string.Empty, and that convention is restated when dependencies are collected, when cached items are removed for a connection, and in both connection handlers.

The count has the same trouble. ConnectionEstablished and ConnectionReleased each start from zero, build the per-vault key, ask Cache.Contains, and cast the result of Cache.Get to int. The blocks are identical, and only what follows differs: one increments, the other decrements and may remove the entry. The rule that a missing entry means zero is therefore written twice. The storing convention, with null for dependencies and both expirations, is written three times, and the comment explaining it sits beside only one of those calls.

I want four small private helpers. getPerUserRootKey and getPerVaultRootKey name the two keys, getConnectionCount reads the count for a given per-vault key, and insertRootEntry stores a value without dependencies or expiration. The root key helpers delegate to the existing key builders instead of formatting strings themselves, so the format still lives in one place. For server S, vault V and user 7, getPerUserKey with an empty suffix gives "Vault:S:V:7:", and getPerUserRootKey gives exactly that string because it makes the same call.

The tempting alternative is a single method that takes plus one or minus one and does the whole update for both handlers. I am not doing that, because the handlers disagree at zero. The release path removes the entry when the count reaches zero, while the establish path always stores whatever it computes. A shared method would either have to carry a flag for that difference or quietly change one of the paths. Sharing the read and the store, and leaving each decision in its handler, removes the duplication without touching the rules.

That difference is reachable. If a release arrives when the vault has no count entry, the present code starts from 0, decrements to -1, sees that this is not 0 and stores -1. A following establish reads -1, increments to 0 and stores 0. With the helpers, getConnectionCount returns 0 for the missing entry, the release handler computes 0 - 1 and stores -1, and the next establish computes -1 + 1 and stores 0. A missing entry can arise because removing cached items with PerVault scope drops the per-vault root key as well. Whether a negative count is desirable is a separate question, and I leave it alone here.

The ordinary case stays equally plain. With a stored count of 1, a release gives 0 and the per-vault root key is removed; with a stored count of 2, it gives 1 and that value is stored. An establish with a stored count of 1 stores 2 and then writes the marker under the per-user root key. Both the present lines and the new ones give these results, and the sequence of cache calls is also the same: the release handler removes the per-user root key before it reads the count, and the establish handler writes the count before the marker.

Locking needs a little care, since the read and the later write of the count must not be interleaved with another event. The helpers do not take m_cacheLockObj themselves. Their summaries say that the caller must hold it, because a lock inside each helper would suggest that the separate calls are safe on their own, which they are not. The establish handler visibly does all of this inside its lock, and I should confirm that the release handler's body sits inside the same one.

insertRootEntry takes its value as object, because it has to accept both the int count and the marker string. The count is boxed on the way into the cache, as it must already be for the cast back to int after Cache.Get to work, so that cast keeps working. The remark about who may replace such an entry moves from the release handler to this helper, where it covers the marker as well as the count.

Nothing outside should notice. The library creates the service with a parameterless constructor, and the category manager calls the static GetVaultConnectionCacheExpiration; neither is involved here. All four helpers are private, and no public signature moves.

A test should use a recording cache service and pin the sequences rather than the helpers. Two establishes followed by two releases for one vault should store 1, then 2, then 1, and then remove the per-vault root key. A release with no entry should store -1. An insert with caller dependencies should pass those first, then the per-vault root key, then the per-user one. Removing cached items with a scope other than PerVault should remove only the per-user root key.

@@ -125,10 +125,10 @@
             {
                 dependsOn.AddRange(dependencyKeys);
             }
-            dependsOn.Add(VaultCacheService.getPerVaultKey(vltConn, string.Empty));
+            dependsOn.Add(VaultCacheService.getPerVaultRootKey(vltConn));
             // Entries of either scope list the per-user root key as a dependency, not just
             // per-user entries.
-            dependsOn.Add(VaultCacheService.getPerUserKey(vltConn, string.Empty));
+            dependsOn.Add(VaultCacheService.getPerUserRootKey(vltConn));
 
             lock (m_cacheLockObj)
             {
@@ -148,11 +148,11 @@
             {
                 // The per-user root key is always removed; the per-vault root key only for
                 // PerVault scope. The connection count is not adjusted here.
-                Cache.Remove(getPerUserKey(vltConn, string.Empty));
+                Cache.Remove(getPerUserRootKey(vltConn));
 
                 if (scope == ECacheScope.PerVault)
                 {
-                    Cache.Remove(getPerVaultKey(vltConn, string.Empty));
+                    Cache.Remove(getPerVaultRootKey(vltConn));
                 }
             }
         }
@@ -169,18 +169,12 @@
             {
                 // The per-user root key goes first, before the vault's connection count is
                 // updated.
-                Cache.Remove(getPerUserKey(e.Connection, string.Empty));
-
-                int connCount = 0;
-                string perVaultKey = VaultCacheService.getPerVaultKey(e.Connection, string.Empty);
-                if (Cache.Contains(perVaultKey))
-                {
-                    connCount = (int)Cache.Get(perVaultKey);
-                }
-
+                Cache.Remove(getPerUserRootKey(e.Connection));
+
+                string perVaultKey = getPerVaultRootKey(e.Connection);
                 // With one connection left, the count goes from 1 to 0, and the per-vault root key
                 // is removed.
-                connCount--;
+                int connCount = getConnectionCount(perVaultKey) - 1;
 
                 if (connCount == 0)
                 {
@@ -188,9 +182,7 @@
                 }
                 else
                 {
-                    // Stored with no dependencies and no expiration, so only these handlers or an
-                    // explicit Remove replace it.
-                    Cache.Insert(perVaultKey, connCount, null, null, null);
+                    insertRootEntry(perVaultKey, connCount);
                 }
             }
         }
@@ -199,19 +191,40 @@
         {
             lock (m_cacheLockObj)
             {
-                int connCount = 0;
-                string perVaultKey = VaultCacheService.getPerVaultKey(e.Connection, string.Empty);
-                if (Cache.Contains(perVaultKey))
-                {
-                    connCount = (int)Cache.Get(perVaultKey);
-                }
-
-                connCount++;
+                string perVaultKey = getPerVaultRootKey(e.Connection);
                 // A second connection to the same server and vault raises the count from 1 to 2.
-                Cache.Insert(perVaultKey, connCount, null, null, null);
-
-                Cache.Insert(getPerUserKey(e.Connection, string.Empty), VaultCacheService.VAULT_CONNECTION_CACHE_VALUE, null, null, null);
-            }
+                insertRootEntry(perVaultKey, getConnectionCount(perVaultKey) + 1);
+
+                insertRootEntry(getPerUserRootKey(e.Connection), VaultCacheService.VAULT_CONNECTION_CACHE_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection count stored under a per-vault root key; a missing entry counts as
+        /// zero. The caller must hold m_cacheLockObj.
+        /// </summary>
+        private int getConnectionCount(string perVaultKey)
+        {
+            return Cache.Contains(perVaultKey) ? (int)Cache.Get(perVaultKey) : 0;
+        }
+
+        /// <summary>
+        /// Stores a root entry with no dependencies and no expiration, so only the connection
+        /// handlers or an explicit Remove replace it. The caller must hold m_cacheLockObj.
+        /// </summary>
+        private void insertRootEntry(string rootKey, object value)
+        {
+            Cache.Insert(rootKey, value, null, null, null);
+        }
+
+        private static string getPerUserRootKey(Currency.Connections.Connection vltConn)
+        {
+            return getPerUserKey(vltConn, string.Empty);
+        }
+
+        private static string getPerVaultRootKey(Currency.Connections.Connection vltConn)
+        {
+            return getPerVaultKey(vltConn, string.Empty);
         }
 
         private static string getPerUserKey(Currency.Connections.Connection vltConn, string key)
